The battle menu only honours its setup at the moment it is initialised. A handler subscribed to the opponent-chat event afterwards never hears the toggle, one that unsubscribes keeps being called, and initialising the menu twice delivers each toggle change twice. An alliance symbol chosen for the opponent panel is also lost as soon as that opponent's guardian changes. What the menu is set up with should hold until it is next initialised: each toggle change reaches the current subscribers once, and the chosen alliance stays through guardian changes. Existing calls must keep working as they are.

Two things that Initialize establishes do not outlive it properly, and they share a shape: a value is used once and then forgotten, although later activity on the modal still depends on it. One is the list of handlers interested in the opponent-chat toggle. The other is optionEnemyAllianceId, the alliance whose symbol the opponent panel should show in place of the guardian's own. I want both to hold for as long as the setup they came from.

The chat side comes from the line that adds onOpponentChatChanged itself to the toggle's onChanged. Inside the class the event name is just a delegate field, and delegates are immutable, so what the toggle receives is the set of handlers present at that instant. A later subscription builds a new delegate in the modal's field, and the toggle still holds the old one. The comment beside that line says as much, so this is a known limitation and not a misreading on my part.

A concrete case: handler A subscribes, Initialize runs, then handler B subscribes. The player switches the toggle off and onChanged fires with false. Today A receives false and B receives nothing. If A then unsubscribes and the toggle goes back on, A still receives true, because its removal only touches the modal's field. With the new code the first press gives false to both A and B, and the second gives true to B alone.

The same line has a second effect when Initialize runs more than once on one modal. Each run adds the captured handlers again. With A subscribed and two runs, a single press calls A twice with the same value. Whether any caller initialises a modal twice today still has to be checked, but nothing in the method prevents it, and a handler that saves a setting or sends it somewhere should not be run twice for one press.

My answer is to hook the toggle with one private method, RaiseOpponentChatChanged, which raises the event when it is called. The event field is then read at the moment of the press, so the subscriber list is always current. Calling the event without a null check is safe because it starts with an empty handler that outside code has no reference to and so cannot remove. The retire and effect-setting buttons already work this way, each raising its event from a method, so the toggle simply falls in line with them.

For repeated setup I remove that method from onChanged just before adding it. Removing a delegate that is not present is a no-op, so the first run behaves like a plain subscription and each later run leaves exactly one hook. This works only because the hook is now a stable method: trying the same trick with onOpponentChatChanged directly would fail as soon as its handler list had grown between runs, since the delegate being removed would no longer match the one added earlier. A boolean recording that the hook exists would also do, but it is one more piece of state to keep in step.

I considered giving onOpponentChatChanged explicit add and remove accessors that pass straight through to the toggle. That removes the relay, but it makes every subscription depend on the serialized toggle reference being ready, and it changes the declaration of a public event to solve a private wiring problem. MenuController subscribes to this event with a plain +=, and the relay leaves both that statement and the event's type alone.

Order matters in one respect. The toggle is hooked before its own Initialize is called with the saved preference, and I keep it that way. If the toggle raises onChanged while taking its initial value, handlers that subscribed beforehand hear it today and should go on hearing it. The preference key and the fallback of true also stay as they are; the work only moves into a small method, so that Initialize reads as a sequence of steps.

The alliance side sits in ChangeGuardian. Initialize passes optionEnemyAllianceId when it fills the opponent panel, but ChangeGuardian calls SetGuardianData with the model alone, and the comment there says the default 0 then applies and the symbol follows the new model's AllianceId. Suppose the menu is set up with an override of 3 and the opponent's guardian changes to one whose AllianceId is 5. The panel starts with the symbol for 3 and switches to 5 on the change, although nobody asked for the override to end. With the id remembered, the second call passes 3 again and the symbol stays put.

When the override is 0 nothing differs. Today the change falls back to the default 0, and afterwards it passes an explicit 0, which the comment in Initialize describes as keeping the guardian's own symbol. In the example above, an opponent moving to a guardian with AllianceId 5 still shows 5. The self panel never takes part: it is still given only the model, so the player's own symbol goes on following the player's guardian whatever the override is.

I could instead add an alliance argument to ChangeGuardian. That pushes the job onto the caller, which would have to hold on to a value it has already handed over, and every future caller could forget it again. MenuController passes only the model and isSelf, and that is a sensible amount for it to know. Keeping the id in the modal fixes the existing call with no change on its side.

Once ChangeGuardian knows the override, Initialize has no reason to call the panels' SetGuardianData separately, so it goes through ChangeGuardian for both sides. The first display and every later one then share a single route and cannot drift apart again. The field has to be assigned before those two calls, otherwise the opponent panel would be filled with the id from the previous setup, or with 0 the first time. Each Initialize overwrites it, so passing 0 clears an earlier override. A ChangeGuardian call made before any Initialize sees the field's default of 0, which matches what happens now.

Several comments have to follow the behaviour. The header should say that the setup holds until the next Initialize, the event's summary should state when handlers are reached, and the parameter description for optionEnemyAllianceId, blank at present, is the natural place to tell callers that the value persists. The remarks about late handlers being missed and about the symbol always following the new model stop being true, so they go.

Tests should pin the transitions and not just the first display. For the toggle: a handler added after Initialize receives the next change, a removed one does not, and two Initialize calls still give one call per press. For the alliance: a non-zero override survives an opponent change, 0 lets the new guardian's alliance through, a second Initialize with a different id replaces the first, and a change with isSelf true leaves the override unused. These probably need a scene or prefab with the serialized references filled in, since both panels and the toggle are Unity components.

@@ -1,9 +1,11 @@
 /*
  * Battle menu modal that fills the two character panels, restores the opponent-chat toggle from
  * saved preferences and turns its button presses into events. Initialize must run before use: it
- * sets both panels, forwards toggle changes to onOpponentChatChanged and sets the effect-setting
- * label. The retire and effect-setting handlers just raise their events, and the subscribers
- * decide what happens.
+ * sets both panels, hooks the chat toggle and sets the effect-setting label. What it sets up holds
+ * until the next Initialize: a toggle change goes to whoever is subscribed to
+ * onOpponentChatChanged at that moment, and an alliance given for the opponent stays on that panel
+ * when the guardian changes. The retire and effect-setting handlers just raise their events, and
+ * the subscribers decide what happens.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does nothing
         /// instead of throwing.
+        /// A toggle change reaches the handlers subscribed at the time of the change, once each. It
+        /// does not matter whether they were added before or after Initialize, or how many times
+        /// Initialize has run.
         /// </summary>
         public event Action<bool> onOpponentChatChanged = isChecked => { };
         public event Action onEffectSettingClicked = () => { };
@@ -43,6 +48,13 @@
         /// </summary>
         private IPreferenceAccessor _pref;
 
+        /// <summary>
+        /// Alliance whose symbol the opponent panel shows instead of the guardian's own. 0 means
+        /// no override. Each Initialize replaces it, and ChangeGuardian applies it to every
+        /// guardian shown on the opponent panel.
+        /// </summary>
+        private uint _optionEnemyAllianceId;
+
         //-------------------------------------------------
         // Method
         //-------------------------------------------------
@@ -55,7 +67,9 @@
         /// <param name="opponentUser"></param>
         /// <param name="selfGuardianModel"></param>
         /// <param name="opponentGuardianModel"></param>
-        /// <param name="optionEnemyAllianceId"></param>
+        /// <param name="optionEnemyAllianceId">
+        /// 相手エリアに表示する同盟ID（0:ガーディアン自身の同盟を表示）。ガーディアン変更後も維持される
+        /// </param>
         /// <param name="isViewRanking"></param>
         /// <param name="opponentWinNum"></param>
         /// <param name="opponentLoseNum"></param>
@@ -71,18 +85,14 @@
             // Only the opponent panel gets the win/loss counts and the flag; the self panel uses
             // the defaults, which hide that text.
             _enemyCharacterArea.SetUserData(battleType, opponentUser, isViewRanking, opponentWinNum, opponentLoseNum, shouldShowWinLoseNum);
-            _myCharacterArea.SetGuardianData(selfGuardianModel);
-            // An optionEnemyAllianceId of 0 keeps the opponent guardian's own alliance symbol.
-            _enemyCharacterArea.SetGuardianData(opponentGuardianModel, optionEnemyAllianceId);
+            // Stored before the guardians are shown, because ChangeGuardian reads it for the
+            // opponent panel. An optionEnemyAllianceId of 0 keeps the opponent guardian's own
+            // alliance symbol and clears an override left by an earlier Initialize.
+            _optionEnemyAllianceId = optionEnemyAllianceId;
+            ChangeGuardian(selfGuardianModel, true);
+            ChangeGuardian(opponentGuardianModel, false);
 
-            _pref = PreferenceAccessor.PreferenceAccessor.Instance;
-            // Inside the class the event name is its delegate, so this adds the handlers
-            // subscribed at this moment. Handlers added to onOpponentChatChanged after Initialize
-            // are not reached through the toggle.
-            _toggleButton.onChanged += onOpponentChatChanged;
-            // The toggle starts from the saved BattleChatEnabled preference, with true passed as
-            // the fallback.
-            _toggleButton.Initialize(_pref.GetBool(PlayerPreferenceKey.BattleChatEnabled.ToString(), true));
+            InitializeOpponentChatToggle();
             UpdateEffectSettingText(effectSettingText);
         }
 
@@ -93,6 +103,22 @@
         public void UpdateEffectSettingText(string text)
         {
             _effectSettingText.text = text;
+        }
+
+        /// <summary>
+        /// 相手チャットのトグルを初期化
+        /// </summary>
+        private void InitializeOpponentChatToggle()
+        {
+            // Removing first leaves exactly one hook on the toggle however many times Initialize
+            // runs. Removing a handler that is not there does nothing.
+            _toggleButton.onChanged -= RaiseOpponentChatChanged;
+            _toggleButton.onChanged += RaiseOpponentChatChanged;
+
+            _pref = PreferenceAccessor.PreferenceAccessor.Instance;
+            // The toggle starts from the saved BattleChatEnabled preference, with true passed as
+            // the fallback.
+            _toggleButton.Initialize(_pref.GetBool(PlayerPreferenceKey.BattleChatEnabled.ToString(), true));
         }
 
         /// <summary>
@@ -112,6 +138,17 @@
         }
 
         /// <summary>
+        /// 相手チャットのトグル変更時に呼ばれるハンドラ
+        /// </summary>
+        /// <param name="isChecked">変更後のトグルの状態</param>
+        private void RaiseOpponentChatChanged(bool isChecked)
+        {
+            // The event is read here and not when the toggle is hooked, so handlers added or
+            // removed since Initialize are taken into account.
+            onOpponentChatChanged(isChecked);
+        }
+
+        /// <summary>
         /// ガーディアン変更
         /// </summary>
         /// <param name="guardianModel">ガーディアンModel</param>
@@ -121,12 +158,14 @@
             if (isSelf)
             {
                 // This passes no alliance id, so the default 0 applies and the symbol always
-                // follows the new model's AllianceId, for the opponent panel too.
+                // follows the new model's AllianceId.
                 _myCharacterArea.SetGuardianData(guardianModel);
             }
             else
             {
-                _enemyCharacterArea.SetGuardianData(guardianModel);
+                // The override from Initialize outlives the guardian it was first shown with.
+                // While it is 0 the symbol follows the new model's AllianceId here too.
+                _enemyCharacterArea.SetGuardianData(guardianModel, _optionEnemyAllianceId);
             }
         }
     }
